A pool keeps spawning on its timer or in bursts, and whenever every element is alive it clones another one. Nothing limits this. A spawner whose elements live long, or never die, keeps adding objects. Each clone also joins the per-frame update and physics loops, so those loops keep getting longer. Designers need to cap how many elements a pool may ever hold. Once that cap is reached, the pool should either skip the spawn or reuse the element that has been out the longest. Spawn shake and particles should only play when something actually appears. Pools without a cap must behave exactly as they do today.

Today `ActivateOne(Vector3 position)` first checks whether the pool holds any element at all. If it is empty, the whole object is disabled and the method returns null. Otherwise it plays the shake and particle feedback, builds a list of elements whose `IsNowAlive()` is false, and picks a random free one. Only when that list is empty does it call `InstantiateOne`, which clones a random existing element under the pool's transform. The clone goes into `pullElements`, and also into `updateElement` if it handles updates. So the only answer to "everything is busy" is to grow, and nothing ever stops the growth.

Growth is driven from two places. `Update` calls `ActivateOne()` roughly every 2 to 5 seconds while `isSpawned` is set. `ActivatePerTick` calls it once per `spawnDelay` during a burst. Take a falling-object spawner whose objects only die on contact. If they sit somewhere untouched, every tick adds a new object to the scene. It also adds an entry that `Update` and `FixedUpdate` walk every frame. Pools are built in code for boss tubes and roof pieces, so this is a real pattern in the game and not a hypothetical one.

What I want is an optional upper bound on how many elements the pool may hold, plus a choice of what happens when the bound is hit and every element is alive. One option is to spawn nothing. The other is to take the element that was activated longest ago and reuse it at the new position. Some spawners want a fixed budget, where the boss just stops dropping things while they are all out. Others want a rolling window, where the newest drop replaces the oldest. I'll expose `maxPoolSize` as a public int and `recycleOldestWhenFull` as a public bool, next to the existing `isSpawned`, so designers can set them in the inspector like the other fields.

The default has to keep today's behaviour, because pools are created through `AddComponent<PoolManager>()` and then configured field by field. So `maxPoolSize` defaults to 0, and 0 or less means no limit. `IsFull` is true only when `maxPoolSize > 0` and `pullElements.Count >= maxPoolSize`, which means an uncapped pool is never full. Take an uncapped pool with three children, all alive. Today a fourth element is cloned, and under the new lines the `!IsFull` branch clones it in exactly the same way. I'll also expose `Count` and `AliveCount` as read-only properties, so boss logic can ask how crowded a pool is without reaching into the private list.

Recycling needs a notion of "oldest". The elements themselves carry no timestamp I can rely on, so the pool has to remember the order in which it activated them. I'll keep a private `activationOrder` list. Every successful activation moves the element to the end of that list, removing it first and then appending it. Because each element is removed before being appended, the list can never hold more entries than `pullElements`. It needs no separate cleanup for growth, and a `List.Remove` over at most pool-size entries is cheap at these sizes.

Finding the oldest alive element walks the list from the front. Entries that have died since they were activated are dropped as it goes, and the first entry that is still alive is returned. There is one gap to cover. Some elements can be alive without this pool having activated them, either because they were already active as children at Start or because something else activated them. For the first case, `Start` records children that report alive into `activationOrder` as the oldest entries. That is probably fine, although an element whose own state is not yet set up at that moment may report inaccurately; that still has to be checked per element type. As a fallback, if the walk empties the list, the method returns a random element from `pullElements`. This branch is only reached when every element is alive and the pool is not empty, so the fallback is always a valid alive element and the method never returns null.

Reusing an element means calling `Deactivate()` and then `Activate(position)`. `InstantiateOne` already leaves a fresh clone deactivated and lets the caller activate it at the requested position. So the Deactivate-then-Activate pair is the same contract the pool relies on for clones, and I am not inventing a new lifecycle for elements.

I considered an alternative that the code half suggests: stop cloning and just return a random alive element when full, without tracking any order. That would make the recycled element arbitrary. An object that appeared a moment ago could vanish and reappear elsewhere, which looks like a glitch. The oldest element is the one the player has most likely stopped watching. I also decided against trimming existing children down to the cap at Start. Those are authored scene objects, and destroying them is not this feature's job. A pool authored with more children than its cap simply counts as full from the start.

The restructured `ActivateOne` decides on `result` first and then activates it in one place. Only after that does it play the shake and particle feedback. Today the feedback plays before the alive scan, so it would also fire on a spawn that the cap turns into nothing. A tube that shakes and puffs smoke without dropping anything reads as broken. For an uncapped pool, feedback still plays on every call that reaches it, now just after `Activate` in the same frame, which no caller can observe. The empty-pool early return stays first and still disables the object. Its comment now also mentions the full-pool null, so it stays accurate.

The null return matters for callers. The egg spawner in the uterus boss uses the element returned by `ActivateOne(position)`. The file already says callers must handle null for the empty case, and a full, non-recycling pool is a second way to get null. Because that pool does not set the cap, it keeps getting exactly what it gets today. Anyone who opts into a cap without recycling has to handle null, and the comment spells that out.

For bursts, `ActivatePerTick` keeps its pacing. A call that spawns nothing because the pool is full still uses up its tick, so a burst of 5 drones against a full pool simply produces fewer drones over the same duration. I'll note this beside the call so nobody later "fixes" it into a retry loop that spins without waiting. The timer in `Update` behaves the same way: a skipped spawn still schedules the next one.

Here is a capped example. Take `maxPoolSize` 3 with three elements A, B and C, activated at 2 s, 5 s and 8 s and all still alive. Today the next tick clones D, and the pool holds four elements. Under the new lines with recycling off, `IsFull` is true, so the call returns null, no shake or particle plays, and the pool stays at three. With recycling on, the walk finds A first. A is deactivated, activated at the new position and moved to the back of the order, giving B, C, A. Now suppose B had died meanwhile. Then the free-element branch picks B, without recycling and without cloning, exactly as today.

A test should pin down a few things. A default pool grows past any size when every element is alive. A pool with `maxPoolSize` 3 never exceeds three elements and returns null once full. With recycling on, successive full-pool calls reuse elements in oldest-first order. A dead element is preferred over recycling. Shake and particles do not play on a null return. `AliveCount` and `Count` should be checked against a pool with a mix of alive and dead elements.

@@ -19,6 +19,16 @@
         private Transform specificParamm;
         public float spawnDelay = 3f;
         public bool isSpawned = true;
+        [Tooltip("Upper bound on the number of elements this pool may hold. 0 or less means no limit.")]
+        public int maxPoolSize = 0;
+        [Tooltip("When the pool is full and every element is alive, reuse the element activated longest ago instead of skipping the spawn.")]
+        public bool recycleOldestWhenFull = false;
+
+        /// <summary>
+        /// Elements in the order they were last activated, oldest first. Used to pick the element
+        /// to recycle when the pool is full.
+        /// </summary>
+        List<IElementInPool> activationOrder = new List<IElementInPool>();
         
         float timeNextSpawn = 0;
         List<IElementInPool> pullElements = new List<IElementInPool>();
@@ -31,6 +41,35 @@
         /// </summary>
         private int arrayCount, i;
 
+        /// <summary>
+        /// Number of elements currently held by the pool, alive or not.
+        /// </summary>
+        public int Count => pullElements.Count;
+
+        /// <summary>
+        /// Number of pooled elements that are currently alive.
+        /// </summary>
+        public int AliveCount
+        {
+            get
+            {
+                int alive = 0;
+                foreach (IElementInPool elem in pullElements)
+                {
+                    if (elem.IsNowAlive())
+                    {
+                        alive++;
+                    }
+                }
+                return alive;
+            }
+        }
+
+        /// <summary>
+        /// True when maxPoolSize is set and the pool may not grow any further.
+        /// </summary>
+        public bool IsFull => maxPoolSize > 0 && pullElements.Count >= maxPoolSize;
+
         void Start()
         {
             // Only direct children present at Start are registered; later elements come from
@@ -41,6 +80,11 @@
                 if (elem != null)
                 {
                     pullElements.Add(elem);
+                    // Elements already alive at Start count as the oldest activations.
+                    if (elem.IsNowAlive())
+                    {
+                        activationOrder.Add(elem);
+                    }
                 }
                 IUpdateHandler elemLogic = child.GetComponent<IUpdateHandler>();
                 if (elemLogic != null)
@@ -97,41 +141,57 @@
 
         public IElementInPool ActivateOne(Vector3 position)
         {
-            // An empty pool deactivates this whole object and returns null, so callers must handle
-            // null.
+            // An empty pool deactivates this whole object and returns null. A full pool whose
+            // elements are all alive also returns null unless recycleOldestWhenFull is set, so
+            // callers must handle null.
             if (pullElements.Count == 0)
             {
                 this.gameObject.SetActive(false);
                 return null;
             }
 
+            List<IElementInPool> inactiveElements = new List<IElementInPool>();
+            foreach (IElementInPool elem in pullElements)
+            {
+                if (!elem.IsNowAlive())
+                {
+                    inactiveElements.Add(elem);
+                }
+            }
+            IElementInPool result;
+            if (inactiveElements.Count > 0)
+            {
+                // Picks a random free element, not the first one.
+                result = inactiveElements[UnityEngine.Random.Range(0, inactiveElements.Count)];
+            }
+            else if (!IsFull)
+            {
+                // When every element is alive and the pool may still grow, a random existing one
+                // is cloned.
+                result = InstantiateOne();
+            }
+            else if (recycleOldestWhenFull)
+            {
+                // Full and every element is alive: the one activated longest ago is pulled back
+                // and reused at the new position.
+                result = FindOldestAlive();
+                result.Deactivate();
+            }
+            else
+            {
+                // Full and every element is alive: nothing is spawned.
+                return null;
+            }
+            result.Activate(position);
+            MarkActivated(result);
+
+            // Spawn feedback only plays when an element was actually activated.
             if (shakeOnSpawn)
                 spriteShake.DOShakeRotation(1, Vector3.forward * 3, 4);
 
             if (isParticleOnSpawn)
                 particleOnSpawn.Play();
 
-            List<IElementInPool> inactiveElements = new List<IElementInPool>();
-            foreach (IElementInPool elem in pullElements)
-            {
-                if (!elem.IsNowAlive())
-                {
-                    inactiveElements.Add(elem);
-                }
-            }
-            IElementInPool result;
-            // When every element is alive, a random existing one is cloned.
-            if (inactiveElements.Count == 0)
-            {
-                result = InstantiateOne();
-                result.Activate(position);
-            }
-            else
-            {
-                // Picks a random free element, not the first one.
-                result = inactiveElements[UnityEngine.Random.Range(0, inactiveElements.Count)];
-                result.Activate(position);
-            }
             return result;
         }
 
@@ -158,6 +218,34 @@
         public IElementInPool ActivateOne()
         => ActivateOne(this.transform.position);
 
+        /// <summary>
+        /// Moves the element to the end of the activation order, making it the newest.
+        /// </summary>
+        void MarkActivated(IElementInPool elem)
+        {
+            activationOrder.Remove(elem);
+            activationOrder.Add(elem);
+        }
+
+        /// <summary>
+        /// Returns the alive element that was activated longest ago. Entries that died since their
+        /// activation are dropped on the way. Falls back to a random element when none of the alive
+        /// ones were activated through this pool; only called while every element is alive.
+        /// </summary>
+        IElementInPool FindOldestAlive()
+        {
+            while (activationOrder.Count > 0)
+            {
+                IElementInPool oldest = activationOrder[0];
+                if (oldest.IsNowAlive())
+                {
+                    return oldest;
+                }
+                activationOrder.RemoveAt(0);
+            }
+            return pullElements[UnityEngine.Random.Range(0, pullElements.Count)];
+        }
+
         IEnumerator ActivatePerTick(int countDrones)
         {
             for (int i = 0; i < countDrones; i++)
@@ -167,6 +255,8 @@
                 {
                     yield break;
                 }
+                // While the pool is full and recycling is off this spawns nothing, but the tick is
+                // still spent so the burst keeps its pacing.
                 ActivateOne();
                 // Burst spawns are spaced by spawnDelay alone, with no random jitter.
                 yield return new WaitForSeconds(spawnDelay);
